Every call to the pattern picker draws independently from the table for the current corner count, so the same step sequence often comes up several times in a row. This is worst on eight corners, where there are only two sequences. It makes runs feel repetitive, and there is no way to ask for variety. Add an opt-in setting that stops a table from handing out the same sequence twice in a row, plus a way to clear that memory, for example when a new game starts. With the setting off, picks must behave exactly as they do now.

Today randomPattern picks a table from Config.initialCorners: the hexagon table for 6, the octagon table for 8, and the square table for anything else. It returns null for an empty table. Otherwise it draws r with Random.Range(0, usePatterns.Length) and returns usePatterns[r]. Nothing about earlier calls is kept, so each pick is independent. For the octagon table, with only two entries, a repeat has a one-in-two chance on every call. For the square and hexagon tables, with three entries each, the chance is one in three. Recty probably asks for a new pattern whenever a sequence runs out, so these repeats show up directly as the same turn shape played back to back.

The fix belongs in this class, because only the picker knows which table and index it used. I add a public static bool, avoidRepeats, that defaults to false. I also add two private statics that hold the table reference and index of the last pick, with -1 meaning there is no pick yet. A caller could instead remember the last array it got and keep redrawing until it differs. That pushes table details outward, and a retry loop has no fixed cost. Inside the picker I can draw once from one slot fewer and step over the previous index. That keeps the remaining sequences equally likely and always uses exactly one Random.Range call.

The draw works like this. When avoidRepeats is set, the current table is the same object as the remembered one, the remembered index lies inside its bounds, and the table has more than one entry, r comes from Random.Range(0, Length - 1) and is incremented if it is at or above lastIndex. In every other case the code runs the same Random.Range(0, usePatterns.Length) call as now. After either branch the table and r are stored. The table is compared by reference, not by length or contents, so a pick on four corners can never block an index when the corner count later switches to six or eight.

Here are two examples. On eight corners with the flag off, the last pick being index 0 makes no difference. The draw is Range(0, 2), so it returns 0 or 1 as it does now. With the flag on, the draw is Range(0, 1), which always gives 0, and the increment turns that into 1. The octagon patterns then alternate strictly. On four corners with the flag on and lastIndex 1, Range(0, 2) gives 0 or 1, which map to 0 and 2. The middle sequence cannot come back next, and the other two each keep a one-in-two chance.

The defaults keep things compatible. With avoidRepeats false, the only new work is a reference and bounds check plus writing two statics. The random call and its arguments are unchanged, so callers get the same distribution and the same sequence of Random state as before. The early return of null for an empty table comes before the history code, so it is untouched and leaves the history as it was. The existing check that repeated calls produce the expected set of lengths still holds, since that check runs without the flag. Even with the flag on, the hexagon table still yields both its four-step and six-step sequences.

I also add a public resetHistory method that sets the table back to null and the index to -1. A new level or game can then start without being held by the previous run's last pick. It has to be public, and callers need its name, because the memory is static and would otherwise carry over for the whole session.

The header comment at the top describes the picker's behaviour, so it gains a sentence about the new option. It keeps the warning that callers receive the stored array itself. That warning stays true, because the new code still returns usePatterns[r] and not a copy. The inline comment about r running from 0 to Length-1 is also still true in both branches, because the increment never goes past Length-1. The new branch carries its own short comment explaining the skip.

A test should set avoidRepeats, set Config.initialCorners to 8, call resetHistory, and then check that many consecutive calls never return the same array reference twice in a row. A second test on four corners should confirm that all three square sequences still appear over a few dozen calls, so the skip does not starve any entry. A third should show that after resetHistory any entry, including the previous one, can come back. Each test should switch the flag back off at the end, because it is global state.

@@ -2,8 +2,9 @@
  * Supplies random step sequences, where each step holds a color index, a turn direction and which
  * edges are active. Three fixed tables hold the sequences, one each for corner counts of four, six
  * and eight. randomPattern reads Config.initialCorners to choose a table and returns one of its
- * sequences at random. Callers get the stored array itself, so writing to its elements changes the
- * table for later calls.
+ * sequences at random. When avoidRepeats is set, a table with more than one sequence never hands
+ * out the same sequence twice in a row. Callers get the stored array itself, so writing to its
+ * elements changes the table for later calls.
  */
 using UnityEngine;
 
@@ -111,6 +112,16 @@
 		}
 	};
 
+	/// <summary>
+	/// When true, randomPattern does not return the same sequence from a table twice in a row.
+	/// Off by default, so picks stay independent unless a caller asks otherwise.
+	/// </summary>
+	public static bool avoidRepeats = false;
+
+	// Table and index of the last sequence handed out; lastIndex is -1 when there is none.
+	static Step[][] lastPatterns = null;
+	static int lastIndex = -1;
+
 	//PUBLIC METHODS -------------------------------------------------------------------
 	
 	public static Step[] randomPattern()
@@ -134,8 +145,36 @@
 
 		// Random.Range with int arguments excludes the maximum, so r runs from 0 to Length-1; for
 		// the three square sequences, r is 0, 1 or 2.
-		int r = Random.Range(0, usePatterns.Length);
+		int r;
+		bool sameTable = usePatterns == lastPatterns && lastIndex >= 0 && lastIndex < usePatterns.Length;
+
+		if (avoidRepeats && sameTable && usePatterns.Length > 1)
+		{
+			// Draw from one slot fewer and step over the previous pick, so the remaining
+			// sequences stay equally likely.
+			r = Random.Range(0, usePatterns.Length - 1);
+			if (r >= lastIndex)
+			{
+				r++;
+			}
+		}
+		else
+		{
+			r = Random.Range(0, usePatterns.Length);
+		}
+
+		lastPatterns = usePatterns;
+		lastIndex = r;
 
 		return usePatterns[r];
 	}
+
+	/// <summary>
+	/// Forgets the last sequence handed out, so the next randomPattern call may pick any sequence.
+	/// </summary>
+	public static void resetHistory()
+	{
+		lastPatterns = null;
+		lastIndex = -1;
+	}
 }
